When a tile's thumbnail cannot be downloaded, the image area simply stays blank, so it looks like one still loading or an empty picture. Users should be able to see on the tile that no preview is available, while still reading the item's name.

The tile requests its small thumbnail through a BitmapImage and subscribes imgsource_DownloadFailed to DownloadFailed. That handler has an empty body, so a failure is noticed and then discarded. A blank picture can therefore mean a slow download, a failed one or an image that really is white, and someone choosing an item has no way to tell which.

The handler is already the right place to react, so I fill it in and leave the request as it is. I put the message in NameTextBox, since the name is what people fall back on when there is no picture. Putting the notice in front of the name keeps it readable even if a long name is cut off. A substitute picture would need a new resource, and a tint behind the image would have to be undone when the tile is filled again. The designer takes the item's name from MediaItem.MediaName, not from the label, so a dropped tile still gets its plain name.

For a label reading "Sunset", a failed download leaves "Sunset" under a blank area today; with the new handler it reads "No preview: Sunset". A successful download never reaches the handler, so its label stays "Sunset".

The awkward case is a late failure. Loaded can run more than once and assign a newer bitmap while an older request is still pending. If the old request then fails, the tile must not be marked, so the handler compares the sender with the Source currently held by Image and returns when they differ. This also stops the notice being stacked twice by two failing requests, provided Loaded rewrites the label each time it fills the tile. A test should pin down three things: a failure of the current bitmap adds the notice once, a failure of a replaced bitmap changes nothing, and filling the tile again clears the notice. Data that arrives but cannot be decoded is a separate matter, which I leave alone.

@@ -169,8 +169,8 @@
                         }
 
                         // Requests the small thumbnail by MediaItemId. IgnoreImageCache forces a
-                        // fresh download, and a failed download is handled by an empty handler, so
-                        // the image stays blank.
+                        // fresh download. If the download fails the image stays blank and the
+                        // handler marks the name label instead.
                         BitmapImage imgsource = new BitmapImage(new Uri(UIHelper.RootUrl + String.Format("/Getimage.aspx?image={0}&Size=S", MediaItem.MediaItemId)));
                         imgsource.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         imgsource.DownloadFailed += new EventHandler<ExceptionEventArgs>(imgsource_DownloadFailed);
@@ -188,8 +188,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells the user that the thumbnail could not be fetched, by putting a notice in front of
+        /// the name. Loaded rewrites the label, so the notice goes away when the tile is refilled.
+        /// </summary>
         void imgsource_DownloadFailed(object sender, ExceptionEventArgs e)
         {
+            // Loaded can run again and assign a newer bitmap; a late failure of the old one says
+            // nothing about the picture now on the tile.
+            if (Image.GetValue(System.Windows.Controls.Image.SourceProperty) != sender)
+                return;
+
+            this.NameTextBox.Text = "No preview: " + this.NameTextBox.Text;
         }
 
         /// <summary>
